The action rows in the contact bottom sheet get their text and icon from a list read by position: share is entry 0, save 1, comment 2, delete 3. The call row is split oddly, with its label at entry 4 and its arrow icon at entry 5. Inserting or reordering an entry silently puts the wrong label or icon on a row. Each row also repeats the same lookup-and-fill code. Rework the menu so every row gets its text and icon by name and the rows are filled the same way. What the sheet shows and does on each tap must stay as it is today.

Today OnCreate fills `_dialogsModel`, a `List<DialogModel>`, from GetDefaultList. Each Init step then reads one entry with a literal index. InitShareButton uses `_dialogsModel[0]`, InitSaveButton `[1]`, InitCommentButton `[2]`, InitDeleteButton `[3]`. InitCallTextView uses `[4]` for the label and InitCallImageView uses `[5]` for the arrow. The comment on GetDefaultList already admits the problem: the order is the contract. The compiler cannot check that contract, and neither can any runtime check.

The call row shows the problem most clearly. Entry 4 has a MenuName and no Image, and entry 5 has an Image and no MenuName. So one logical row takes two slots, and each slot is half empty. If someone adds a new action anywhere before index 4, the call label becomes the delete text, which shifts into index 4. The call icon then becomes whatever now sits at index 5. Nothing throws, because the list is still long enough, so the only symptom is a wrong-looking sheet.

The four button steps also repeat one pattern. Each finds an ImageView, a TextView and a RelativeLayout by id. It sets the text from the entry's MenuName and the icon background from its Image, then hooks the row's Click. Only the ids, the index and the click body differ. A copy-paste slip in any of these, such as the wrong index or the wrong id, gives the same silent mislabelling.

I want each row to ask for its entry by name. I am adding a small private enum with one member per action: Share, Save, Comment, Delete and Call. `_dialogsModel` becomes `_menuEntries`, a `Dictionary<MenuEntry, DialogModel>`. The dictionary initializer in the new GetDefaultEntries keys each DialogModel by its row. The textual order no longer matters, and the call row becomes one entry holding both the label and the arrow icon. DialogModel itself stays unchanged, so nothing else that uses that model is affected.

For the repeated code I am adding one binder, BindMenuRow. It takes the inflated view, the entry, the row id, the icon id, the text id and an Action to run on click. It does exactly what each step did before. It finds the three views, sets `Text` from MenuName, calls `SetBackgroundResource` with Image, and attaches a Click handler that runs the action. InitShareButton, InitSaveButton, InitCommentButton and InitDeleteButton keep their names and signatures. Each becomes one call to the binder. That way the actions list in OnCreateView, with its order of name, delete, comment, save, share, call, does not need to change.

I considered going further and building a table of row descriptors, with ids, entry and handler, looped over in OnCreateView. I decided against it because the handlers differ in a way that matters. Delete does not dismiss directly, because OnDeleteContact dismisses first and then opens the confirmation. Save saves first and dismisses afterwards. Share dismisses and then shares. Comment goes through EditPersonalContact, which dismisses. A table would have to hold all four of these as lambdas anyway. Keeping one named Init step per row keeps each row's behaviour readable where it is defined. The binder removes only the part that really is shared.

The call row stays with its own steps. Its tap and visibility handling are specific to it, so I am not routing it through the binder. Only InitCallTextView and InitCallImageView change. Both now read `GetEntry(MenuEntry.Call)`, the first for MenuName and the second for Image, so the label and the arrow come from the same place.

GetEntry is a small accessor. It calls TryGetValue on `_menuEntries`. If the entry is missing, it throws an InvalidOperationException that names the entry instead of failing deep inside a view call. With the default table every enum member is present, so this never fires today. It only turns a future slip, such as adding an enum member but forgetting its entry, into an exception that points straight at the cause. It also covers `_menuEntries` being null if a step ever ran before OnCreate. Before, that case would have been a bare NullReferenceException on the list.

The handlers behave exactly as before. Take share. Before, the click lambda called Dismiss and then `ContactHelper.OnShareClick(Activity, contact)`. Now the Action passed to BindMenuRow has the same two statements in the same order, and the binder's Click handler just invokes it. For save, the Action is `() => SavePersonalContact(contact)`, which still saves before dismissing. For comment it is `EditPersonalContact(contact)`, and for delete `OnDeleteContact(contact)`. The lambdas capture the same `contact` parameter the old handlers captured, so each row still acts on PersonalAccountContact as it was passed into OnCreateView.

Here are two concrete checks of the displayed values. For the delete row, before, `_dialogsModel[3]` held the text from `TranslationHelper.GetString("deleteContact")` and the icon `Resource.Drawable.delete_icon`. After, `_menuEntries[MenuEntry.Delete]` holds exactly the same two values. The delete_text view and delete_icon view end up identical. For the call row, before, `call_with` got the "call_with_contact" string from entry 4 and `phone_icon` got `Resource.Drawable.icon_arrow` from entry 5. After, both come from the single Call entry with those same two values. The screen does not change. What changes is that moving the Share entry to the end of the initializer, for example, no longer shifts anything.

Comments have to follow the change. The file header says OnCreate builds the six-entry menu list, which will no longer be true, so it becomes a table with one entry per row. The field comment listing positions 0 to 5 is replaced with one describing keyed entries. The comments on InitCallTextView and InitCallImageView mention entries 4 and 5, so they now refer to the call entry. The GetDefaultList comment about order being the contract is replaced with one saying that order no longer matters.

Nothing outside this class can notice the change. The enum, the dictionary, GetEntry and BindMenuRow are all private. PersonalAccountContact and SetOnBottomSheetChangeListener keep their signatures. ContactAdapter still constructs the fragment, sets the listener and assigns PersonalAccountContact exactly as it does now. The layout ids used are the same ones each step already used, so the layout needs no change.

For testing, the useful thing to pin down is the mapping from row to entry. For each MenuEntry, GetDefaultEntries should return the expected translation key and drawable. Share should give "shareContact" with share_icon, save "saveContactDialog" with icon_input, comment "addCommentToContact" with icon_info, delete "deleteContact" with delete_icon, and call "call_with_contact" with icon_arrow. A second check should confirm that every enum member has an entry, so GetEntry cannot throw with the default table. On a device, opening the sheet for a contact with and without a mobile number should show the same labels and icons as before, and each row should still dismiss and act as it did.

@@ -1,7 +1,7 @@
 /*
  * Shows a bottom sheet of actions for one personal contact: share, save, comment (which opens the
- * edit screen), delete and call. OnCreate builds the six-entry menu list and a separate plain
- * Dialog. OnCreateView then inflates the sheet and runs each Init step with
+ * edit screen), delete and call. OnCreate builds the menu table, one entry per row, and a
+ * separate plain Dialog. OnCreateView then inflates the sheet and runs each Init step with
  * PersonalAccountContact, so that property must be set before the sheet is shown, because the
  * steps read its fields. Every action dismisses the sheet. Delete then opens a confirmation in the
  * separate Dialog, and after a successful delete the registered change listener is told, so its
@@ -47,10 +47,23 @@
 		private readonly Serilog.ILogger _logger = CommonServiceLocator.ServiceLocator.Current.GetInstance<Serilog.ILogger>();
 		
 		/// <summary>
-		/// Menu texts and icons, read by position: 0 share, 1 save, 2 comment, 3 delete, 4 call
-		/// label, 5 call arrow icon. It is built in OnCreate, so it is null before then.
-		/// </summary>
-		private List<DialogModel> _dialogsModel;
+		/// The actions the sheet offers, one per row. Each row looks up its text and icon by this
+		/// name rather than by a position in a list.
+		/// </summary>
+		private enum MenuEntry
+		{
+			Share,
+			Save,
+			Comment,
+			Delete,
+			Call
+		}
+
+		/// <summary>
+		/// Menu texts and icons keyed by the row they belong to. The call row keeps its label and
+		/// its arrow icon in one entry. It is built in OnCreate, so it is null before then.
+		/// </summary>
+		private Dictionary<MenuEntry, DialogModel> _menuEntries;
 		/// <summary>
 		/// Confirmation dialog for delete, created in OnCreate on the host activity. It is shown
 		/// after the sheet has already been dismissed, so it cannot be the sheet's own dialog.
@@ -117,7 +130,7 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetStyle(StyleNormal, Resource.Style.AppBottomSheetDialogTheme);
-			_dialogsModel = GetDefaultList();
+			_menuEntries = GetDefaultEntries();
 			_dialog = new Dialog(Activity);
 		}
 
@@ -145,21 +158,21 @@
 		}
 
 		/// <summary>
-		/// Uses entry 4, which carries a label but no image.
+		/// Uses the label of the call entry.
 		/// </summary>
 		private void InitCallTextView(View view)
 		{
 			var textView = view?.FindViewById<TextView>(Resource.Id.call_with);
-			textView.Text = _dialogsModel[4].MenuName;
-		}
-
-		/// <summary>
-		/// Uses entry 5, which carries an image but no label.
+			textView.Text = GetEntry(MenuEntry.Call).MenuName;
+		}
+
+		/// <summary>
+		/// Uses the arrow icon of the same call entry.
 		/// </summary>
 		private void InitCallImageView(View view)
 		{
 			var imageView = view?.FindViewById<ImageView>(Resource.Id.phone_icon);
-			imageView.SetBackgroundResource(_dialogsModel[5].Image);
+			imageView.SetBackgroundResource(GetEntry(MenuEntry.Call).Image);
 		}
 
 		/// <summary>
@@ -199,14 +212,8 @@
 
 		private void InitDeleteButton(View view, AccountContact contact)
 		{
-			var deleteIcon = view?.FindViewById<ImageView>(Resource.Id.delete_icon);
-			var deleteText = view?.FindViewById<TextView>(Resource.Id.delete_text);
-			var deleteRl = view?.FindViewById<RelativeLayout>(Resource.Id.delete_rl);
-
-			deleteText.Text = _dialogsModel[3].MenuName;
-			deleteIcon.SetBackgroundResource(_dialogsModel[3].Image);
-
-			deleteRl.Click += (sender, args) => { OnDeleteContact(contact); };
+			BindMenuRow(view, MenuEntry.Delete, Resource.Id.delete_rl, Resource.Id.delete_icon,
+				Resource.Id.delete_text, () => OnDeleteContact(contact));
 		}
 
 		/// <summary>
@@ -332,14 +339,8 @@
         /// </summary>
         private void InitCommentButton(View view, AccountContact contact)
 		{
-			var commentIcon = view?.FindViewById<ImageView>(Resource.Id.comment_icon);
-			var commentText = view?.FindViewById<TextView>(Resource.Id.comment_text);
-			var commentRl = view?.FindViewById<RelativeLayout>(Resource.Id.comment_rl);
-
-			commentText.Text = _dialogsModel[2].MenuName;
-			commentIcon.SetBackgroundResource(_dialogsModel[2].Image);
-
-			commentRl.Click += (sender, args) => { EditPersonalContact(contact); };
+			BindMenuRow(view, MenuEntry.Comment, Resource.Id.comment_rl, Resource.Id.comment_icon,
+				Resource.Id.comment_text, () => EditPersonalContact(contact));
 		}
 
 		/// <summary>
@@ -358,14 +359,8 @@
 
 		private void InitSaveButton(View view, AccountContact contact)
 		{
-			var saveIcon = view?.FindViewById<ImageView>(Resource.Id.save_icon);
-			var saveText = view?.FindViewById<TextView>(Resource.Id.save_text);
-			var saveRl = view?.FindViewById<RelativeLayout>(Resource.Id.save_rl);
-
-			saveText.Text = _dialogsModel[1].MenuName;
-			saveIcon.SetBackgroundResource(_dialogsModel[1].Image);
-
-			saveRl.Click += (sender, args) => { SavePersonalContact(contact); };
+			BindMenuRow(view, MenuEntry.Save, Resource.Id.save_rl, Resource.Id.save_icon,
+				Resource.Id.save_text, () => SavePersonalContact(contact));
 		}
 
 		/// <summary>
@@ -373,63 +368,81 @@
 		/// </summary>
 		private void InitShareButton(View view, AccountContact contact)
 		{
-			var shareIcon = view?.FindViewById<ImageView>(Resource.Id.share_icon);
-			var shareText = view?.FindViewById<TextView>(Resource.Id.share_text);
-			var shareRl = view?.FindViewById<RelativeLayout>(Resource.Id.share_rl);
-
-			shareText.Text = _dialogsModel[0].MenuName;
-			shareIcon.SetBackgroundResource(_dialogsModel[0].Image);
-
-			shareRl.Click += (sender, args) =>
+			BindMenuRow(view, MenuEntry.Share, Resource.Id.share_rl, Resource.Id.share_icon,
+				Resource.Id.share_text, () =>
+				{
+					Dismiss();
+					ContactHelper.OnShareClick(Activity, contact);
+				});
+		}
+
+		/// <summary>
+		/// Each entry is keyed by its row, so adding an entry or changing the order here cannot
+		/// move text or icons onto another row. The call entry carries both the label and the
+		/// arrow icon.
+		/// </summary>
+		private Dictionary<MenuEntry, DialogModel> GetDefaultEntries()
+		{
+			return new Dictionary<MenuEntry, DialogModel>
 			{
-				Dismiss();
-				ContactHelper.OnShareClick(Activity, contact);
+				[MenuEntry.Share] = new DialogModel
+				{
+					MenuName = TranslationHelper.GetString("shareContact"),
+					Image = Resource.Drawable.share_icon
+				},
+				[MenuEntry.Save] = new DialogModel
+				{
+					MenuName = TranslationHelper.GetString("saveContactDialog"),
+					Image = Resource.Drawable.icon_input
+				},
+				[MenuEntry.Comment] = new DialogModel
+				{
+					MenuName = TranslationHelper.GetString("addCommentToContact"),
+					Image = Resource.Drawable.icon_info
+				},
+				[MenuEntry.Delete] = new DialogModel
+				{
+					MenuName = TranslationHelper.GetString("deleteContact"),
+					Image = Resource.Drawable.delete_icon
+				},
+				[MenuEntry.Call] = new DialogModel
+				{
+					MenuName = TranslationHelper.GetString("call_with_contact"),
+					Image = Resource.Drawable.icon_arrow
+				}
 			};
 		}
 
 		/// <summary>
-		/// The order is the contract: the Init methods read entries by index, so inserting or
-		/// reordering entries changes which text and icon each row gets. The call row is split
-		/// across entry 4 (label only) and entry 5 (image only).
-		/// </summary>
-		private List<DialogModel> GetDefaultList()
-		{
-			var list = new List<DialogModel>();
-			list.Add(new DialogModel
+		/// Returns the text and icon of one row. A row missing from the table is reported by name
+		/// instead of failing later inside a view.
+		/// </summary>
+		private DialogModel GetEntry(MenuEntry entry)
+		{
+			if (_menuEntries != null && _menuEntries.TryGetValue(entry, out var model))
 			{
-				MenuName = TranslationHelper.GetString("shareContact"),
-				Image = Resource.Drawable.share_icon
-			});
-
-			list.Add(new DialogModel
-			{
-				MenuName = TranslationHelper.GetString("saveContactDialog"),
-				Image = Resource.Drawable.icon_input
-			});
-
-			list.Add(new DialogModel
-			{
-				MenuName = TranslationHelper.GetString("addCommentToContact"),
-				Image = Resource.Drawable.icon_info
-			});
-
-			list.Add(new DialogModel
-			{
-				MenuName = TranslationHelper.GetString("deleteContact"),
-				Image = Resource.Drawable.delete_icon
-			});
-			
-			list.Add(new DialogModel
-			{
-				MenuName = TranslationHelper.GetString("call_with_contact")
-			});
-			
-			list.Add(new DialogModel
-			{
-				Image = Resource.Drawable.icon_arrow
-			});
-			
-			return list;
+				return model;
+			}
+
+			throw new InvalidOperationException($"Bottom sheet menu has no entry for {entry}");
+		}
+
+		/// <summary>
+		/// Fills one action row from its entry: the text view gets the label, the icon view gets
+		/// the image as its background, and a tap on the row runs onClick. The row, icon and text
+		/// ids must all be present in the inflated layout.
+		/// </summary>
+		private void BindMenuRow(View view, MenuEntry entry, int rowId, int iconId, int textId, Action onClick)
+		{
+			var model = GetEntry(entry);
+			var icon = view?.FindViewById<ImageView>(iconId);
+			var text = view?.FindViewById<TextView>(textId);
+			var row = view?.FindViewById<RelativeLayout>(rowId);
+
+			text.Text = model.MenuName;
+			icon.SetBackgroundResource(model.Image);
+
+			row.Click += (sender, args) => { onClick(); };
 		}
 
 		/// <summary>
